In the order class, the five marketplace properties and the four bank account properties are each spelled out twice: once as a property and again as a private field far below, joined by accessors that do nothing but pass the value through. Reading or extending either group means checking that the two halves match, and a mix-up between similar names would still compile. Each of these nine values should be declared in a single place. Types, JSON keys, defaults and behaviour for callers must stay as they are, and the class's opening comment must remain accurate.

The nine properties concerned, MarketPlaceNumberOrder to MarketPlaceStore and CodeBank to CheckingAccount, all have the same shape. A getter returns a private field, a setter assigns it, and nothing else happens. The fields themselves sit in a separate list, so every value is declared twice with the same type and almost the same name. The real information is the type, the name and the JsonProperty key; the rest is wiring.

That wiring carries a small risk. MarketPlaceNumberOrder, MarketPlaceName and MarketPlaceStore are all strings, and so are all four bank values. If a getter returned v_marketPlaceName where it should return v_marketPlaceStore, the compiler would accept it and the order would simply carry the wrong text. The present lines are correct, but whoever reads them has to check nine pairs of accessors to know it. A property that owns its storage leaves nothing to mismatch.

The simplest remedy is to make these nine auto-implemented properties and drop their explicit fields. Each property declaration with its accessors and braces takes five lines now, and each field takes one more, so 54 lines of declarations come down to nine. The attributes stay directly above their properties, where the JSON key and the C# name can be read together.

I considered keeping the fields and shortening the accessors, but that leaves the double declaration, which is the actual problem. A shared helper for getting and setting would be worse: it would add a mechanism where no behaviour is needed. Public fields would be shorter too, but they would change the members callers compile against and would shut out anything that expects properties, so the public surface should stay made of properties.

I limit this to the marketplace and bank groups on purpose. Each group is contiguous both among the properties and in the field list, so each can be moved whole, without leaving half a topic in one style and half in the other. Neighbours such as v_idSeller and v_creditCardFlag keep their explicit fields. The class will therefore hold two styles for a while, which is a cost, but the two behave identically and a reader can take in each group at a glance.

For Newtonsoft nothing should move. It works through the public properties and their JsonProperty attributes, and the keys, types, accessibility and declaration order are all unchanged. Take an order containing "marketPlaceID": 7 and "marketPlaceName": "Loja A". Under the present lines the setters put 7 in v_marketPlaceID and "Loja A" in v_marketPlaceName, and the getters hand them back. Under the new lines the properties hold 7 and "Loja A" themselves, and writing the order out gives the same two keys with the same values.

Missing and null values deserve the same check. Without a "marketPlaceID" key, the present field starts at 0 and the property reads 0; the storage behind an auto-implemented property also starts at the type default, so it still reads 0. MarketPlaceDateCreated remains a DateTime? and stays null when absent. An explicit null for marketPlaceID is refused today because the property is a plain int, and it remains a plain int. On the bank side, an agency sent as "0012" stays the string "0012" in both versions, leading zeros included.

Callers should notice nothing. An Order is created with new Order() when stock is updated, comes back inside ResponseHelper<Order> from a lookup by id, and is held by OrderQueue; all of these go through the public type and its implicit constructor. The only thing that could tell the difference is code reaching the private fields by name through reflection. That is improbable, but a quick search for names such as v_marketPlaceID and v_codeBank across the program is worth doing first.

The opening comment needs attention as well. It says every property reads and writes its own backing field, which would send a reader looking for fields that no longer appear in the source. What matters there is the consequence, that values are kept exactly as received because nothing checks them. I will word it as each property storing and returning its value, which is true of both styles. The sentences after it, about missing keys and explicit nulls, remain correct.

A test should pin the JSON contract and not the way the class is written. One round trip with all nine keys set to distinct values would catch any crossed pair, since equal strings would hide a swap. A second case with an empty object should expect 0 for MarketPlaceID and null for the other eight, and a third should confirm that a null marketPlaceID still fails to deserialize. All three ought to pass before the change as well as after it, which makes them a fair check that only the shape of the source is different.

@@ -1,8 +1,8 @@
 /*
  * Holds one order as exchanged in JSON with the order service; each property maps through
  * JsonProperty to a camelCase key, except CpfCnpj and RgIe, which use cpf_cnpj and rg_ie.
- * OrderQueue carries an instance in its "entity" field. Every property only reads and writes its
- * own backing field with no checks, so totals, installments and status fields are kept exactly as
+ * OrderQueue carries an instance in its "entity" field. Every property only stores and returns its
+ * value with no checks, so totals, installments and status fields are kept exactly as
  * received. With Newtonsoft, a missing key leaves the default value (null, or 0 for int and
  * double). An explicit JSON null is accepted only by nullable and reference-typed properties.
  */
@@ -209,43 +209,23 @@
         }
         
         [JsonProperty("marketPlaceNumberOrder")]
-        public string MarketPlaceNumberOrder
-        {
-            get { return v_marketPlaceNumberOrder; }
-            set { v_marketPlaceNumberOrder = value; }
-        }
+        public string MarketPlaceNumberOrder { get; set; }
         
         /// <summary>
         /// A plain int, so an order without this key carries 0 here. IdSeller below is int? and can
         /// hold null.
         /// </summary>
         [JsonProperty("marketPlaceID")]
-        public int MarketPlaceID
-        {
-            get { return v_marketPlaceID; }
-            set { v_marketPlaceID = value; }
-        }
+        public int MarketPlaceID { get; set; }
         
         [JsonProperty("marketPlaceName")]
-        public string MarketPlaceName
-        {
-            get { return v_marketPlaceName; }
-            set { v_marketPlaceName = value; }
-        }
+        public string MarketPlaceName { get; set; }
         
         [JsonProperty("marketPlaceDateCreated")]
-        public DateTime? MarketPlaceDateCreated
-        {
-            get { return v_marketPlaceDateCreated; }
-            set { v_marketPlaceDateCreated = value; }
-        }
+        public DateTime? MarketPlaceDateCreated { get; set; }
         
         [JsonProperty("marketPlaceStore")]
-        public string MarketPlaceStore
-        {
-            get { return v_marketPlaceStore; }
-            set { v_marketPlaceStore = value; }
-        }
+        public string MarketPlaceStore { get; set; }
 
         /// <summary>
         /// Nullable, unlike the other int ids, so "idSeller": null is accepted and stays null.
@@ -369,32 +349,16 @@
         }
         
         [JsonProperty("codeBank")]
-        public string CodeBank
-        {
-            get { return v_codeBank; }
-            set { v_codeBank = value; }
-        }
+        public string CodeBank { get; set; }
         
         [JsonProperty("nameBank")]
-        public string NameBank
-        {
-            get { return v_nameBank; }
-            set { v_nameBank = value; }
-        }
+        public string NameBank { get; set; }
         
         [JsonProperty("agency")]
-        public string Agency
-        {
-            get { return v_agency; }
-            set { v_agency = value; }
-        }
+        public string Agency { get; set; }
         
         [JsonProperty("checkingAccount")]
-        public string CheckingAccount
-        {
-            get { return v_checkingAccount; }
-            set { v_checkingAccount = value; }
-        }
+        public string CheckingAccount { get; set; }
         
         [JsonProperty("creditCardFlag")]
         public string CreditCardFlag
@@ -693,11 +657,6 @@
         private string v_cardAuthorizationCode;
         private string v_cardNsu;
         private string v_orderNotes;
-        private string v_marketPlaceNumberOrder;
-        private int v_marketPlaceID;
-        private string v_marketPlaceName;
-        private DateTime? v_marketPlaceDateCreated;
-        private string v_marketPlaceStore;
         private int? v_idSeller;
         private int v_crossDocking;
         private string v_billNumber;
@@ -712,10 +671,6 @@
         private BillingAddress v_billingAddress;
         private string v_email;
         private int v_idPaymentBrand;
-        private string v_codeBank;
-        private string v_nameBank;
-        private string v_agency;
-        private string v_checkingAccount;
         private string v_creditCardFlag;
         private int v_numberOfInstallments;
         private double v_valueOfInstallment;
